The database contract is one flat interface that mixes three different jobs: creating and dropping whole databases (箱套), creating and dropping tables, and reading and writing rows. Any code that only needs to load or save rows has to depend on the full contract, including the destructive database-level calls. It also makes test doubles heavy, because a fake must stub every member. Split the contract into focused parts that callers can depend on separately. Existing implementations and callers of the combined contract must keep working unchanged. Fix the wrong and missing doc comments along the way.

Today `IOprateDataBase` declares eleven members in one block, in no particular grouping. `AddDateBase` and `DeleteDateBase` act on a whole database. `AddTable` and `DeleteTable` act on a table inside one. The two `InsertDataToTable` overloads, `FindByTable`, `DeleteData`, `DeleteLastData`, `ResetDataToTable` and `ReloadTable` act on rows in a table. The order even interleaves the groups: `AddTable` sits between `AddDateBase` and `DeleteDateBase`, and `DeleteTable` follows. Someone reading the interface has to sort the members out in their head.

The practical cost is coupling. A component that only reads quotation rows with `FindByTable<T>(basename, tablename)` still has to receive an `IOprateDataBase`. So it also holds `DeleteDateBase(baseName)`, which can wipe an entire 箱套. A unit test for that component has to supply a fake that implements all eleven members, even though ten of them are never called. `OprateDataBase` keeps a static `IOprateDataBase instance` and forwards calls like `instance.AddDateBase(basename)`, `instance.DeleteDateBase(baseName)` and `instance.DeleteTable(baseName, tableName)`. `LiteDbDataStore` implements the interface with public methods such as `public void AddDateBase(string _dataBaseName)`. Both of these have to keep compiling and behaving exactly as now.

The shape I want is three small interfaces in the same namespace:
- one for database lifecycle (`AddDateBase`, `DeleteDateBase`);
- one for table lifecycle (`AddTable<T>`, `DeleteTable`);
- one for row access (the seven data members).

`IOprateDataBase` becomes an empty interface that inherits all three. Every signature stays character for character the same, generic parameters included. Only the member's declaring interface changes.

Why inherit rather than change the existing interface in some other way? Adding new members to `IOprateDataBase`, even helpful ones, would force every implementer to add code. Default interface implementations could avoid that, but they depend on the language version and runtime the project targets, which I would rather not rely on for a pure restructuring. Renaming the interface or dropping it would break `OprateDataBase` and `LiteDbDataStore` outright. Inheritance is the one move that changes nothing for existing code:
- A class declared as `class LiteDbDataStore : IOprateDataBase` implicitly implements the base interfaces too.
- Its public methods satisfy the inherited members by name and signature.
- A call through an `IOprateDataBase` reference, such as `instance.AddDateBase("Box1")`, resolves to the member declared on the new database-lifecycle interface and dispatches to the same `LiteDbDataStore.AddDateBase` as before.

A concrete comparison for a read-only consumer:
- Today its constructor must take `IOprateDataBase`, and a fake for it needs eleven members, `DeleteDateBase` included.
- After the change it can take the row-access interface. The fake needs only the seven data members, and the consumer cannot reach `DeleteDateBase` at all.
- Passing a `LiteDbDataStore`, or the existing `IOprateDataBase` instance, to it works without a cast, because both are assignable to the narrower type.

There are a few edge cases to check. If any implementer uses explicit interface implementation written as `IOprateDataBase.AddDateBase(...)`, it stops compiling. The explicit qualifier must name the interface that declares the member, which is now the base interface. The `LiteDbDataStore` members I know of are public and implicit, so this is probably not an issue, but the remaining members of that class still have to be checked. Reflection is the other subtle point. `typeof(IOprateDataBase).GetMethods()` returns declared members only, so it would come back empty afterwards. I doubt anything enumerates the interface that way, but it is worth a quick search. Overload resolution between the two `InsertDataToTable<T>` overloads is unaffected, because both land in the same interface.

While I am moving the members, I will repair the documentation that is plainly wrong or thin.
- `DeleteDateBase` is summarised as "删除数据" (delete data), which reads like a row operation. Since it is about to be grouped with database lifecycle, it should say "删除数据库".
- `FindByTable<T>` has only a summary and a returns tag. It needs typeparam and param entries for `basename` and `tablename`, like its neighbours.
- Each new interface gets a one-line summary of its responsibility.
- The summary of `IOprateDataBase` stays "操作数据库的方法", with a note that it combines the three groups.

I keep the inconsistent parameter casing (`basename` vs `baseName`) and the existing spellings like `AddDateBase` exactly as they are. Named-argument callers and implementers depend on them, and changing them is outside this task.

Nothing outside this file needs to change for the build to stay green. Callers can migrate to the narrower interfaces gradually, as they are touched. `OprateDataBase` itself can stay on the combined contract, since it really does forward all three kinds of operation.

A test should pin down three things:
- `LiteDbDataStore` is assignable to each of the three new interfaces and to `IOprateDataBase`.
- A call made through a variable typed as the row-access interface, for example inserting an item into a named 箱套 and table and then calling `FindByTable` on the same names, returns the inserted item.
- A minimal fake implementing only the row-access interface compiles and can be handed to a consumer that asks for it.

@@ -3,15 +3,27 @@
 namespace COM.QuotationDataBase
 {
     /// <summary>
-    /// 操作数据库的方法
+    /// 管理数据库（箱套）本身的方法
     /// </summary>
-    public interface IOprateDataBase
+    public interface IDataBaseManager
     {
         /// <summary>
         /// 添加数据库
         /// </summary>
         /// <param name="basename">数据库名字</param>
         void AddDateBase(string basename);
+        /// <summary>
+        /// 删除数据库
+        /// </summary>
+        /// <param name="baseName">箱套名字</param>
+        void DeleteDateBase(string baseName);
+    }
+
+    /// <summary>
+    /// 管理箱套中表格的方法
+    /// </summary>
+    public interface ITableManager
+    {
         /// <summary>
         /// 添加表格
         /// </summary>
@@ -20,16 +32,18 @@
         /// <param name="baseName">箱套名字</param>
         void AddTable<T>(string tableName, string baseName);
         /// <summary>
-        /// 删除数据
-        /// </summary>
-        /// <param name="baseName">箱套名字</param>
-        void DeleteDateBase(string baseName);
-        /// <summary>
         /// 删除某个表
         /// </summary>
         /// <param name="baseName">箱套名字</param>
         /// <param name="tableName">需要删除表格名字</param>
         void DeleteTable(string baseName, string tableName);
+    }
+
+    /// <summary>
+    /// 读写表格中数据的方法
+    /// </summary>
+    public interface ITableDataOperator
+    {
         /// <summary>
         /// 往表格添加数据
         /// </summary>
@@ -49,6 +63,9 @@
         /// <summary>
         /// 通过表格加载数据
         /// </summary>
+        /// <typeparam name="T">数据类型</typeparam>
+        /// <param name="basename">箱套名字</param>
+        /// <param name="tablename">表格名字</param>
         /// <returns>加载到的数据列表</returns>
         List<T> FindByTable<T>(string basename, string tablename);
         /// <summary>
@@ -84,6 +101,13 @@
         /// <param name="baseName">箱套名字</param>
         /// <param name="tableName">表格名字</param>
         void ReloadTable<T>(List<T> list, string baseName, string tableName);
+    }
 
+    /// <summary>
+    /// 操作数据库的方法
+    /// 汇总了数据库、表格和数据三类操作
+    /// </summary>
+    public interface IOprateDataBase : IDataBaseManager, ITableManager, ITableDataOperator
+    {
     }
 }
